Every asset tag run queries all matched Windows computers again, even those whose node already holds a usable tag from an earlier pass. Repeating a run that stopped early therefore spends time on machines that are already done. Callers should be able to ask for already tagged nodes to be left out, while nodes with a missing or malformed tag are still queried. Without that request, behaviour stays as it is.

PopulateNodeAssetTag decides who gets a task on two conditions, that the node is a WindowsComputer and that its CredentialId is not null, and then on that id mapping to an entry in wmiCredList. Whatever is already in AssetTag plays no part. That is fine for a first pass, but ExecutionCompleted can end up false when the executor reports StopTasks, and the natural response is to call the method again with the same nodes. Nodes tagged in the first pass then each get another thread and another remote query, ahead of or alongside the ones that still need it.

I want this as an opt-in boolean property beside ExecutionCompleted, false by default. Re-querying has a legitimate use, namely refreshing a tag that has changed on the machine, so skipping cannot become the normal behaviour. The topology engine falls back to a plain new TopologyAssetTag() and sets nothing in that expression, so the default has to preserve what it gets today. A property also leaves the method's parameters alone, which matters because the class is used through ITopologyAssetTag. A caller holding only the interface would need the concrete type to switch this on, and I accept that for now.

The check belongs in the loop, before the credential lookup, and not at the start of GetNodeAssetTag. By the time that method runs, a thread has already been created and queued just to return. What counts as tagged should be the same rule that governs storing: not empty, and exactly 52 characters after trimming. Testing merely for a non-empty value would freeze a malformed tag on the node for good. I therefore move the existing condition into one private helper and use it in both places, so the two cannot drift apart. The storing result is unchanged, including that the untrimmed value is assigned.

Take a Windows node with CredentialId 4 and a 52-character AssetTag. Today it goes straight into the try block and its credential is looked up. With the option on, it is logged and passed over; with it off, it proceeds as before. A node with the same CredentialId and a 12-character tag is still queried under either setting, as is one whose tag is null. A stored tag with a trailing space, 53 characters long, trims to 52 and is skipped like any other good one.

If every matched node is already tagged, nothing is queued. That can already happen when no node meets the two conditions, but it becomes more likely here, so it still has to be checked that the executor signals completion for an empty queue. The opening comment promises one thread per matched node and needs the exception spelled out, as does the comment above the loop. Tests should pin down the default-off case, a skipped valid tag, and a queried short tag with the option on.

@@ -2,7 +2,8 @@
  * Fills in the asset tag of discovered Windows computers by querying each one over WMI on its own
  * thread. PopulateNodeAssetTag first stores the probe's own IPv4 addresses in LocalIpList. It then
  * splits the WMI credentials out of the full credential list and maps each node's CredentialId to
- * one of them. It queues one unstarted thread per matched node, hands the queue to an executor and
+ * one of them. It queues one unstarted thread per matched node, leaving out already tagged nodes
+ * when SkipNodesWithValidAssetTag is set, hands the queue to an executor and
  * blocks until the executor signals completion. Each thread runs GetNodeAssetTag, which builds a
  * WMI helper with or without explicit credentials depending on whether the node's IP is in
  * LocalIpList, and writes the tag back onto the node only when it passes a length check.
@@ -46,6 +47,22 @@
         /// </summary>
         public bool ExecutionCompleted { get; set; }
 
+        /// <summary>
+        /// When true, PopulateNodeAssetTag queues no task for a node that already carries a valid
+        /// asset tag, so a repeated run only queries the nodes still lacking one. False by default,
+        /// which queries every matched node again. It must be set before PopulateNodeAssetTag runs
+        /// to have any effect.
+        /// </summary>
+        public bool SkipNodesWithValidAssetTag { get; set; }
+
+        /// <summary>
+        /// The one rule for a usable tag, applied both to stored tags and to freshly queried ones.
+        /// </summary>
+        private static bool IsValidAssetTag(string assetTag)
+        {
+            return !string.IsNullOrEmpty(assetTag) && assetTag.Trim().Length == 52;
+        }
+
         public int TaskTimeoutInSec
         {
             get { return _taskTimeoutInSec; }
@@ -164,14 +181,21 @@
                     wmciD.UserName, index, index + vimCredentialCount + 1);
             }
 
-            // Only Windows computers that carry a CredentialId get a task; every other node is
-            // left untouched.
+            // Only Windows computers that carry a CredentialId get a task, minus those already
+            // tagged when SkipNodesWithValidAssetTag is set; every other node is left untouched.
             foreach (var discoveredNode in discoveredNodes)
             {
                 if (discoveredNode.SubType == DiscoveredNodeSubType.WindowsComputer)
                 {
                     if (discoveredNode.CredentialId != null)
                     {
+                        if (SkipNodesWithValidAssetTag && IsValidAssetTag(discoveredNode.AssetTag))
+                        {
+                            logger.DebugFormat(
+                                "TopologyAssetTag.PopulateNodeAssetTag Skipping node {0}, it already has a valid asset tag", discoveredNode.Ip);
+                            continue;
+                        }
+
                         try
                         {
                             // Example: with 2 VIM credentials, CredentialId 4 gives 4 - 1 - 2 = 1,
@@ -280,7 +304,7 @@
                         // Only a non-empty tag whose trimmed length is exactly 52 is stored. The
                         // untrimmed value is what gets assigned, and any other value is logged as
                         // invalid.
-                        if (!string.IsNullOrEmpty(assetTag) && assetTag.Trim().Length == 52)
+                        if (IsValidAssetTag(assetTag))
                         {
                             discoveredNode.AssetTag = assetTag;
                         }
